Requests from HttpManager do not carry the form's own headers. Only the login cookies are passed to the request, and the form's Content-Type is dropped. For forms with plain fields this mostly goes unnoticed. A form that also carries binary data, such as an uploaded picture, is encoded as multipart with a boundary, and that boundary only appears in the form's Content-Type. Without it the server cannot split the body. Every request should send the form's headers together with the login cookies. The shared cookie dictionary must not be changed by any single request.

Today `DoRequest` builds the request as `new WWW(url, form.data, cookies ?? new Dictionary<string, string>())`. The third argument of that `WWW` constructor is the full set of request headers. So whatever is in `cookies` becomes the request's headers, and nothing else does. The body comes from `form.data`. The headers that belong with that body come from `form.headers`, and this file never reads them. The body and its description are split apart and only half of the pair is sent.

For a form built only with `AddField`, the dropped header is probably just the urlencoded Content-Type. The engine falls back to that type for a POST body anyway, so plain commands such as the sign-in or report forms still work. The trouble starts once a caller adds binary data to a form from `CreateWWWForm`. Head icon uploading is the likely case in this program. That form is then encoded as multipart/form-data, and `form.data` is cut into parts by a boundary string that is made per form. The only place that string is announced is the Content-Type in `form.headers`. Without it the server receives a body of boundary-separated parts, probably under the default urlencoded type. It either rejects the body or reads garbage, and the caller's listener gets an event with no body and no clear cause.

The fix belongs here, because this is the one place where a form becomes a request. Callers only call `CreateWWWForm` and `Request`, so they cannot pass headers in. I want a small private helper that builds the header dictionary for one form. It starts from a copy of the login cookies, or an empty dictionary when `cookies` is null, as the present `??` does. It then copies in every entry of `form.headers`. `DoRequest` passes the result to `WWW` where it now passes the cookies.

One tempting shortcut is to write the form's headers straight into `cookies` when it is non-null, which saves the copy. That would be a real bug of its own. `cookies` is a static set by the login and shared by every request. A multipart upload would leave its Content-Type and boundary in it, and every later plain request would go out claiming a multipart body with a boundary that matches nothing. So the helper always builds a fresh dictionary. Another option is to pass `form.headers` and give up the cookies, but the requests must keep the login session, so both sources are needed.

When a key appears in both sources, the form's value wins. The only header the form supplies is the one describing its own body, and that must match `form.data` exactly. A Content-Type that came from the cookie dictionary could only be wrong for a given form. Cookie entries under other keys pass through unchanged, so whatever the login put there still reaches the server as it does today. When `cookies` is null, as the test setup makes it, the request still goes out with just the form's headers and does not throw.

Two examples. Take a `GetIcons` form with only the `c` field, and cookies holding one session entry. Today the headers are that single entry. Afterwards they are that entry plus the form's Content-Type, which is probably application/x-www-form-urlencoded. The server already assumes that type, so it sees the same request as before. Now take an upload form with `c` plus a file. Today the headers are again just the session entry, and the multipart body goes out without its boundary. Afterwards the headers also carry a multipart/form-data Content-Type naming the same boundary the body uses, so the server can parse the parts.

Nothing else in the flow changes. The URL, the `c` field, the form-to-cmd bookkeeping, reply parsing, the error-package branch and event dispatch all stay as they are. Listeners keep receiving an `HttpEvent` for the same cmd either way. The class comment currently says a request is posted "with the login's cookie". That is now only half true, so I will reword it to mention the form's own headers as well.

A test should pin down three things. A form with binary data must produce a request whose Content-Type is the multipart type from that form's `headers`. The `cookies` dictionary must hold exactly the same entries after such a request as before. A request with `cookies` left null must still be sent with the form's headers. A plain-field form should also still reach the message path with the session entry present, so the login flow keeps working.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The HTTP message server's client: CreateWWWForm(cmd) starts a form with c = cmd, Request posts
-/// it with the login's cookie to http://ip:port/msg, and the reply package goes as an HttpEvent to
+/// it with the form's own headers and the login's cookie to http://ip:port/msg, and the reply package goes as an HttpEvent to
 /// the listeners of that cmd on the main thread (no body when the request failed or the server
 /// answered RetErrorMsg).
 /// </summary>
@@ -51,7 +51,7 @@
 	private static IEnumerator DoRequest(WWWForm form, MsgType cmd)
 	{
 		string url = "http://" + ip + ":" + port + "/msg";
-		WWW www = new WWW(url, form.data, cookies ?? new Dictionary<string, string>());
+		WWW www = new WWW(url, form.data, BuildHeaders(form));
 		yield return www;
 		HttpEvent evt = new HttpEvent(cmd);
 		if (www.error != null)
@@ -74,6 +74,23 @@
 			}
 		}
 		_listeners.DispatchEventInstance(evt);
+	}
+
+	/// <summary>
+	/// The headers of one request: the login's cookies plus the form's own headers, above all its
+	/// Content-Type, which for a form with binary data names the multipart boundary of form.data.
+	/// A fresh dictionary each time, so the shared cookies never keep one form's Content-Type.
+	/// </summary>
+	private static Dictionary<string, string> BuildHeaders(WWWForm form)
+	{
+		Dictionary<string, string> headers = cookies != null
+			? new Dictionary<string, string>(cookies)
+			: new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> header in form.headers)
+		{
+			headers[header.Key] = header.Value;
+		}
+		return headers;
 	}
 
 	public static void AddCmdListener(MsgType cmd, Action<BaseEvent> listener)
